The three currency columns each have their own copy of the conversion code, and the copies have drifted apart. Only column 3 refocuses its box after dropping a bad character. Recalculation after a currency change works only by moving focus into an amount box. That takes focus away from the list the user just used, and nothing is recalculated if the box cannot take focus. Typing before all three lists have a selection throws.

All three columns should behave the same way. A currency change should recalculate without moving focus, and no conversion should run until the lists are filled.

Today each column has a pair of handlers. A SelectedValueChanged handler rebuilds comboBox_Selected and then forces a recalculation. A TextChanged handler converts the typed amount into the other two columns. The TextChanged handlers start with a check such as `if (!textBox1_1.Focused) return;`. That check is the only thing that stops the programmatic writes to the other two boxes from starting conversions of their own. Everything else in the form is built around it.

The currency-list handlers show how awkward that is. To recalculate after comboBox1 changes, they save the text of textBox2_1 and write "0" while the box is unfocused, so the write is ignored. They then call textBox2_1.Focus() and write the saved text back. The restore counts as a real change while the box is focused, so the handler runs. This has two side effects. Focus jumps from the list the user just picked into an amount box. And if Focus() fails, for example while the form is hidden, Focused stays false, the restore is ignored, and the other columns keep amounts converted with the old currency. Say column 2 holds "50" and the user switches comboBox1. If focus is granted, the code writes "0", then "50", and recomputes. If focus is refused, nothing is recomputed.

The three TextChanged handlers are copies of one another, and they are no longer identical. The column 3 copy calls textBox3_1.Focus() after stripping a bad character; the other two do not. Each copy also calls SelectedItem.ToString() on all three lists before anything else. A keystroke that arrives before initRateTable has selected all three throws a NullReferenceException.

I want to replace the focus check with an explicit flag, updatingAmounts. The form sets it only while it writes amounts itself. A TextChanged handler then returns when the flag is set, whatever the focus state. With the guard no longer tied to focus, a currency change can simply convert from the column it keeps. There is no need for the "0"-then-restore trick or a Focus() call, and focus stays where the user put it.

To make the columns behave alike, I collect the lists and amount boxes into two arrays in column order, columnCombos and columnAmounts. They are filled in the constructor right after InitializeComponent. One method, convertFromColumn(int source), does the work all three TextChanged handlers did. It parses the source box, converts through getExchangeRateByCode into the other two boxes, and writes under the flag. The designer-wired handler names stay as they are and become one-line wrappers, so none of the event wiring in InitializeComponent changes. In the same way, a shared onColumnCurrencyChanged(int keptColumn) rebuilds comboBox_Selected by looping over the three lists in column order. The three SelectedValueChanged handlers call it with the column each one keeps today: column 2 for comboBox1 and comboBox3, column 1 for comboBox2. The column choice stays exactly as it is now.

The code itself suggests a smaller alternative: keep the focus guard and only add the missing Focus() call to the first two columns. That would make the copies agree again, but the currency changes would still steal focus and still depend on Focus() succeeding. Another option is to detach and reattach the TextChanged handlers around each write. That spreads event-wiring code over several methods and is easy to get wrong on an exception path. A boolean cleared in a finally block is simpler and cannot be left set.

The bad-character handling needs some care. When parsing fails, the text is cut by one character, and the resulting TextChanged runs the handler again on the shorter text. That only works if the flag is not yet set during parsing. So convertFromColumn parses first and sets updatingAmounts only around the two writes to the target boxes. For "12a" typed in column 3, the strip writes "12", the nested TextChanged sees the flag clear, and it converts 12. The outer call then returns without writing anything. After the strip I set SelectionStart to the end of the text, in place of column 3's extra Focus(), so the caret stays at the end in every column.

Empty text still counts as 0, so clearing column 1 writes "0" into the other two. The repeated trimming also still works: "--" becomes "-" and then empty, which gives 0 in the other columns.

convertFromColumn returns at once if any of the three lists has no selection. That covers initRateTable, which sets comboBox1, comboBox2 and comboBox3 in turn, each assignment firing its handler. In the first two of those, before this change, recalculation was probably skipped only because focus was not granted or the text did not change. Now the selection check is what skips it. When comboBox3 is set, all three lists have a selection, and the conversion from column 2 writes "0" × rate into columns 1 and 3. Rate parsing is not new at that point: comboBox_Selected already reaches three items and calls getExchangeRateByCode through its own handler. The doc comment on initRateTable should say that conversions wait for all three selections.

button_clear_Click is the one other place that writes the amount boxes. Today it writes "0" to each. Only a focused box reacts, converting 0 into zeros that are then overwritten. With the focus guard gone, the first write would start a conversion, so I wrap the three amount writes in the flag with the same try/finally. The final state is unchanged: all six boxes read "0". The sum boxes have no TextChanged handler and are written as before.

The header comment describes the focus checks as the loop guard, so it has to say the flag does that job now. It should also say that a currency change recalculates without moving focus. The focus comments inside the old handlers go away with the code they described, and the "100 units with a source toUsdRate of 0.5" example moves into the summary of convertFromColumn.

Nothing a caller uses changes. initRateTable, RefreshDynamicUIFromData, mainMenuAll and the public button_updaterate_Click keep their signatures. The rate display through comboBox_Selected is untouched, and SelectedIndex is still reset to 0 after each rebuild.

A test should pin down several things. Picking a new currency in comboBox1 while column 2 holds "50" recomputes columns 1 and 3 from 50 with the new rate, and focus stays on the list. Typing "12a" in any of the three columns leaves "12" with the caret at the end, and the other columns show 12 converted. CLEAR leaves all six boxes at "0". Changing an amount box before initRateTable has run throws nothing and leaves the other boxes as they were.

@@ -1,8 +1,9 @@
 /*
  * Converts amounts among three currencies picked in combo boxes, using per-currency to-USD and
  * from-USD rates read from a currency store owned by the parent FormMoTrip. Typing in one amount
- * box recomputes the other two, and focus checks keep those programmatic writes from starting
- * further recomputation. SUM adds the current amounts into running totals and CLEAR resets
+ * box recomputes the other two, and a flag held while the form writes amounts keeps those
+ * programmatic writes from starting further recomputation; changing a currency recalculates
+ * without moving focus. SUM adds the current amounts into running totals and CLEAR resets
  * everything. initRateTable must run after the form is hosted, because it fills the combo boxes
  * and sets the store that every conversion reads. Buttons and menu items hand navigation over to
  * the parent form.
@@ -53,10 +54,23 @@
 		private System.Windows.Forms.MenuItem miCredit;
 		private System.Windows.Forms.MenuItem miAbout;
 		private System.Windows.Forms.Label lbl1;
+		/// <summary>
+		/// The currency lists and amount boxes in column order, so every column goes through the
+		/// same conversion code.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] columnCombos;
+		private System.Windows.Forms.TextBox[] columnAmounts;
+		/// <summary>
+		/// True while the form itself writes amounts; the TextChanged handlers then return at once,
+		/// so those writes start no further conversion.
+		/// </summary>
+		private bool updatingAmounts = false;
 
 		public FormCurrency()
 		{
 			InitializeComponent();
+			columnCombos = new System.Windows.Forms.ComboBox[] { comboBox1, comboBox2, comboBox3 };
+			columnAmounts = new System.Windows.Forms.TextBox[] { textBox1_1, textBox2_1, textBox3_1 };
 		}
 
 		/// <summary> 
@@ -356,15 +370,25 @@
 			textBox_sum1.Text ="0";
 			textBox_sum2.Text ="0";
 			textBox_sum3.Text ="0";
-			textBox1_1.Text ="0";
-			textBox2_1.Text ="0";
-			textBox3_1.Text ="0";
+			// The amounts are written under the flag, so clearing starts no conversion.
+			updatingAmounts = true;
+			try
+			{
+				textBox1_1.Text ="0";
+				textBox2_1.Text ="0";
+				textBox3_1.Text ="0";
+			}
+			finally
+			{
+				updatingAmounts = false;
+			}
 		}
 
 		/// <summary>
 		/// Each code goes into all three lists in store order, and the first three entries are
 		/// preselected, so the store needs at least three currencies or setting SelectedIndex
-		/// throws. Each assignment fires that list's SelectedValueChanged handler.
+		/// throws. Each assignment fires that list's SelectedValueChanged handler, which converts
+		/// nothing until all three lists have a selection.
 		/// </summary>
 		public void initRateTable()
 		{
@@ -386,125 +410,107 @@
 		/// <summary>
 		/// Rebuilds the chosen-code list from all three selections in column order; its handler
 		/// shows rates only once all three exist, which covers the partial state while
-		/// initRateTable is still selecting.
-		/// </summary>
+		/// initRateTable is still selecting. Then recalculates the other two columns from the
+		/// kept column, whose currency did not change, without moving focus.
+		/// </summary>
+		private void onColumnCurrencyChanged(int keptColumn)
+		{
+			comboBox_Selected.Items.Clear();
+			for (int i=0;i<3;i++)
+			{
+				if (columnCombos[i].SelectedItem != null)
+				{
+					comboBox_Selected.Items.Add(columnCombos[i].SelectedItem);
+				}
+			}
+			comboBox_Selected.SelectedIndex=0;
+			convertFromColumn(keptColumn);
+		}
+
 		private void comboBox1_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			comboBox_Selected.Items.Clear();
-			if (comboBox1.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox1.SelectedItem);
-			}
-
-			if (comboBox2.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox2.SelectedItem);
-			}
-
-			if (comboBox3.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox3.SelectedItem);
-			}
-			comboBox_Selected.SelectedIndex=0;
-			// Recalculates from column 2, whose currency did not change: "0" is written while the
-			// box is unfocused, which its handler ignores, so restoring the saved text after Focus
-			// is a real change that the now-focused handler acts on.
-			String temp = textBox2_1.Text;
-			textBox2_1.Text = "0";
-			textBox2_1.Focus();
-			textBox2_1.Text = temp;
+			// Column 2 keeps its amount and columns 1 and 3 are recalculated from it.
+			onColumnCurrencyChanged(1);
 		}
 
 		private void comboBox2_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			comboBox_Selected.Items.Clear();
-			if (comboBox1.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox1.SelectedItem);
-			}
-
-			if (comboBox2.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox2.SelectedItem);
-			}
-
-			if (comboBox3.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox3.SelectedItem);
-			}
-			comboBox_Selected.SelectedIndex=0;
 			// Here column 1 keeps its amount and the other two columns are recalculated from it.
-			String temp = textBox1_1.Text;
-			textBox1_1.Text = "0";
-			textBox1_1.Focus();
-			textBox1_1.Text = temp;
+			onColumnCurrencyChanged(0);
 		}
 
 		private void comboBox3_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			comboBox_Selected.Items.Clear();
-			if (comboBox1.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox1.SelectedItem);
-			}
-
-			if (comboBox2.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox2.SelectedItem);
-			}
-
-			if (comboBox3.SelectedItem != null)
-			{
-				comboBox_Selected.Items.Add(comboBox3.SelectedItem);
-			}
-			comboBox_Selected.SelectedIndex=0;
 			// A change in column 3 keeps the amount in column 2 and recalculates columns 1 and 3
 			// from it.
-			String temp = textBox2_1.Text;
-			textBox2_1.Text = "0";
-			textBox2_1.Focus();
-			textBox2_1.Text = temp;
+			onColumnCurrencyChanged(1);
 		}
 
 		private void textBox1_1_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only edits made while this box has focus propagate; the writes below go to unfocused
-			// boxes, whose handlers return at once, so updates cannot loop.
-			if (!textBox1_1.Focused)
+			// Writes made by the form while converting are skipped, so updates cannot loop.
+			if (updatingAmounts)
 			{
 				return;
 			}
-			double temp1 = 0;
-			double temp2 = 0;
-			double temp3 = 0;
-			// Each list must have a selection, or ToString is called on null.
-			String t1 = comboBox1.SelectedItem.ToString();
-			String t2 = comboBox2.SelectedItem.ToString();
-			String t3 = comboBox3.SelectedItem.ToString();
+			convertFromColumn(0);
+		}
+
+		/// <summary>
+		/// Converts the amount in the source column into the other two columns: the source's
+		/// to-USD rate times each target's from-USD rate. Example: 100 units with a source
+		/// toUsdRate of 0.5 and a target fromUsdRate of 2 gives 100 × 1.0 = 100. Does nothing
+		/// until all three lists have a selection.
+		/// </summary>
+		private void convertFromColumn(int source)
+		{
+			for (int i=0;i<3;i++)
+			{
+				// Each list must have a selection, or ToString would be called on null.
+				if (columnCombos[i].SelectedItem == null)
+				{
+					return;
+				}
+			}
+			System.Windows.Forms.TextBox sourceBox = columnAmounts[source];
+			double amount = 0;
 
 			
-			if (textBox1_1.Text!=null && !textBox1_1.Text.Equals(""))
+			if (sourceBox.Text!=null && !sourceBox.Text.Equals(""))
 			{
 				try
 				{
-					temp1 = System.Convert.ToDouble(textBox1_1.Text);
+					amount = System.Convert.ToDouble(sourceBox.Text);
 				}
 				catch (System.Exception)
 				{
 					// A failed parse drops the last character, and the resulting TextChanged runs
-					// this handler again on the shorter text. Example: "12a" becomes "12". Empty
-					// text leaves the amount at 0, so the other columns show 0.
-					textBox1_1.Text = textBox1_1.Text.Substring(0,textBox1_1.Text.Length-1);
+					// the conversion again on the shorter text, since the flag is not set yet.
+					// Example: "12a" becomes "12". Empty text leaves the amount at 0, so the other
+					// columns show 0. The caret is put back at the end of the text.
+					sourceBox.Text = sourceBox.Text.Substring(0,sourceBox.Text.Length-1);
+					sourceBox.SelectionStart = sourceBox.Text.Length;
 					return;
 				}
 			}
 
-			// Example: 100 units with a source toUsdRate of 0.5 and a target fromUsdRate of 2
-			// gives 100 × 1.0 = 100.
-			temp2 = temp1 * getExchangeRateByCode(t1, t2);
-			temp3 = temp1 * getExchangeRateByCode(t1, t3);
-			textBox2_1.Text = temp2.ToString();
-			textBox3_1.Text = temp3.ToString();
+			String sourceCode = columnCombos[source].SelectedItem.ToString();
+			updatingAmounts = true;
+			try
+			{
+				for (int i=0;i<3;i++)
+				{
+					if (i != source)
+					{
+						double converted = amount * getExchangeRateByCode(sourceCode, columnCombos[i].SelectedItem.ToString());
+						columnAmounts[i].Text = converted.ToString();
+					}
+				}
+			}
+			finally
+			{
+				updatingAmounts = false;
+			}
 		}
 
 		/// <summary>
@@ -571,68 +577,21 @@
 
 		private void textBox2_1_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!textBox2_1.Focused)
+			// Same scheme with column 2 as the source.
+			if (updatingAmounts)
 			{
 				return;
 			}
-			double temp1 = 0;
-			double temp2 = 0;
-			double temp3 = 0;
-			String t1 = comboBox1.SelectedItem.ToString();
-			String t2 = comboBox2.SelectedItem.ToString();
-			String t3 = comboBox3.SelectedItem.ToString();
-
-			if (textBox2_1.Text!=null && !textBox2_1.Text.Equals(""))
-			{
-				try
-				{
-					temp2 = System.Convert.ToDouble(textBox2_1.Text);
-				}
-				catch (System.Exception)
-				{
-					textBox2_1.Text = textBox2_1.Text.Substring(0,textBox2_1.Text.Length-1);
-					return;
-				}
-			}
-
-			// Same scheme with column 2 as the source: its to-USD rate times each target's
-			// from-USD rate.
-			temp1 = temp2 * getExchangeRateByCode(t2, t1);
-			temp3 = temp2 * getExchangeRateByCode(t2, t3);
-			textBox1_1.Text = temp1.ToString();
-			textBox3_1.Text = temp3.ToString();
+			convertFromColumn(1);
 		}
 
 		private void textBox3_1_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!textBox3_1.Focused)
+			if (updatingAmounts)
 			{
 				return;
 			}
-			double temp1 = 0;
-			double temp2 = 0;
-			double temp3 = 0;
-			String t1 = comboBox1.SelectedItem.ToString();
-			String t2 = comboBox2.SelectedItem.ToString();
-			String t3 = comboBox3.SelectedItem.ToString();
-
-			if (textBox3_1.Text!= null && !textBox3_1.Text.Equals(""))
-			{
-				try
-				{
-					temp3 = System.Convert.ToDouble(textBox3_1.Text);
-				}
-				catch (System.Exception)
-				{
-					textBox3_1.Text = textBox3_1.Text.Substring(0,textBox3_1.Text.Length-1);
-					textBox3_1.Focus();
-					return;
-				}
-			}
-			temp1 = temp3 * getExchangeRateByCode(t3, t1);
-			temp2 = temp3 * getExchangeRateByCode(t3, t2);
-			textBox1_1.Text = temp1.ToString();
-			textBox2_1.Text = temp2.ToString();
+			convertFromColumn(2);
 		}
 
 		/// <summary>
